CurveXYZComparer can only order points from the start of a curve towards its end. Code that needs them running the other way has to build a reversed copy of the curve first, or flip the list after sorting. For an arc in particular, there should be a direct way to ask for the opposite order. Let callers choose, when they create the comparer, to sort from the end back to the start, for both arcs and lines. Existing callers that pass only a curve must keep the order they get today, and points that tie must still tie.

CurveXYZComparer gives each point a numeric key and compares the keys. For an arc the key is what GetStartAngle returns, and for a line it is FindDistance2 measured from StartPoint. In both branches keys that are equal within tolerance return 0, a larger first key returns 1, and anything else returns -1. Smaller keys therefore always come first, and the only thing the constructor accepts is the curve, so a caller has no say in the direction.

The need is real in the program: one caller already sorts with a comparer built on linetemp.Reverse(), purely to get the points in the opposite order. Other callers hand over arcs. Reversing a line is cheap and easy to read, but an arc has an orientation that its angles depend on, so a reversed copy is a less obvious thing to build and reason about. The direction belongs to the sort, so the comparer is the natural place to state it.

I will add a second constructor that takes the curve and a bool, isReverse, and have the existing one-argument constructor chain to it with false. I prefer that to giving the existing constructor an optional parameter, because the one-argument signature then stays in place for assemblies already compiled against it. The bool reads clearly enough for a two-way choice, and an enum would only be more to maintain.

Inside Compare, the arc and line branches carry the same three-way decision, written out twice. Applying the direction in each of them would mean two more conditions that have to agree. I would rather move that decision into one private method, CompareKey, which takes the two keys, returns 0 on a tie, and otherwise works out the sign and negates it when m_IsReverse is set. Each branch then only computes its keys and hands them over, and the direction lives in one spot.

Take a line and two points whose FindDistance2 values from the start are 3 and 7. Today, comparing the first with the second returns -1, so the sort yields 3 then 7. With the one-argument constructor the new code goes through CompareKey, finds 3 is not greater than 7, gets -1 and returns it as it is. With isReverse true the same -1 is negated to 1, and the sort yields 7 then 3.

An arc works the same way. If GetStartAngle gives 2.0 for one point and 0.5 for another, comparing them in that order returns 1 today, placing the 0.5 point first. Forward, the new code still returns 1. In reverse it returns -1, so the 2.0 point leads. The arc itself is untouched, and its angles are still read from the same start, so nobody has to work out what a flipped arc would report.

Ties need care. The tolerance check has to come before the sign is chosen, so that two points with matching keys give 0 in both directions. If the check were skipped in reverse, coincident points could compare as non-zero both ways round, which is an inconsistent ordering to give a sort. It is also worth remembering that List.Sort is not stable, so tied points may come out in any relative order whichever direction is chosen.

Reverse here means the exact opposite of the forward order, with keys still measured from the start. That is not always the same as passing a reversed line, whose keys are measured from the other end. For points lying on the segment the two should agree. For points beyond an end they can differ, since FindDistance2 is probably an unsigned distance. For that reason I leave the caller that reverses its line alone, and the comment on the constructor says where the keys are measured from.

A curve that is neither an arc nor a line still falls through to the final return of 0, so every pair ties in either direction. Giving other curves a real key is a separate matter that needs its own choice of measure, and I do not want to slip it in with a direction option. The comments that describe the ordering do have to change, though: the summary on Compare says smaller keys come first, and the remark about 3 and 7 holds only for the forward case.

A test should sort points at known positions on one line and on one arc, once through each constructor and once with isReverse true, and check that the two orders are opposite. It should also compare two coincident points in both directions and expect 0, and check that swapping the arguments flips the sign. One point remains to be checked in GetStartAngle, namely what it returns for a point exactly at the arc's start, because a value near a full turn would put that point at the wrong end in either direction.

@@ -1,6 +1,7 @@
 /*
  * Comparers for points and curves: XYZ points can be ordered along one axis, in a corner-to-corner
- * sequence, or by position along a given arc or line, and points, curves, elements and walls can
+ * sequence, or by position along a given arc or line in either direction, and points, curves,
+ * elements and walls can
  * be matched for equality. Orderings hand off to CompareTo extension overloads that take an
  * XYZOptions or XYXSequenceOptions value. The geometric equality comparers return a constant hash,
  * so hashed collections fall back on pairwise tolerance checks, while the element and wall
@@ -109,15 +110,30 @@
         /// </summary>
         private Curve m_Curve;
 
+        /// <summary>
+        /// True when points sort from the curve's end back to its start.
+        /// </summary>
+        private bool m_IsReverse;
+
         public CurveXYZComparer(Curve curve)
+            : this(curve, false)
+        {
+        }
+
+        /// <summary>
+        /// With isReverse set, the order is the exact opposite of the forward one. Keys are still
+        /// measured from the start of the given curve, so the curve itself need not be reversed.
+        /// </summary>
+        public CurveXYZComparer(Curve curve, bool isReverse)
         {
             m_Curve = curve;
+            m_IsReverse = isReverse;
         }
 
         /// <summary>
         /// Points are keyed by their position relative to m_Curve: the GetStartAngle value for arcs
         /// and the FindDistance2 value from the start point for lines, with smaller keys sorting
-        /// first.
+        /// first, or larger keys first when m_IsReverse is set.
         /// </summary>
         public int Compare(XYZ x, XYZ y)
         {
@@ -127,37 +143,35 @@
                 double angle1 = arc.GetStartAngle(x);
                 double angle2 = arc.GetStartAngle(y);
                 // Angles within the IsEqual tolerance tie, so coincident points compare as 0.
-                if (angle1.IsEqual(angle2))
-                {
-                    return 0;
-                }
-                if (angle1 > angle2)
-                {
-                    return 1;
-                }
-                return -1;
+                return CompareKey(angle1, angle2);
             }
             if (m_Curve.IsLine())
             {
                 Line line = m_Curve.GetLine();
-                // For a line, points whose FindDistance2 values are 3 and 7 sort in that order;
-                // the key is measured from the line's start, not its end.
+                // For a line, points whose FindDistance2 values are 3 and 7 sort in that order, or
+                // as 7 and 3 in reverse; the key is always measured from the line's start.
                 double distance1 = line.StartPoint().FindDistance2(x);
                 double distance2 = line.StartPoint().FindDistance2(y);
-                if (distance1.IsEqual(distance2))
-                {
-                    return 0;
-                }
-                if (distance1 > distance2)
-                {
-                    return 1;
-                }
-                return -1;
+                return CompareKey(distance1, distance2);
             }
             // Any curve that is neither arc nor line makes every pair tie, so the sort gives no
             // meaningful order.
             return 0;
         }
+
+        /// <summary>
+        /// Compares two position keys and applies the direction. The tolerance check comes first,
+        /// so equal keys tie in both directions.
+        /// </summary>
+        private int CompareKey(double key1, double key2)
+        {
+            if (key1.IsEqual(key2))
+            {
+                return 0;
+            }
+            int result = key1 > key2 ? 1 : -1;
+            return m_IsReverse ? -result : result;
+        }
     }
 
     /// <summary>
